On Windows terminals that announce themselves through WT_SESSION or TERM_PROGRAM, the console background always comes out as Unknown unless COLORFGBG happens to be set, and nobody can simply state what it really is. Users should be able to set CONSOLE_BACKGROUND to light, dark or their actual background color, written like #1e1e1e or rgb:1e/1e/1e, and get the matching scheme without the terminal being asked. It should win over every guess, but never bring colors back where they are off. Unusable values should be ignored and mentioned in the existing trace. Without the variable nothing should change.

The decision about the background rests entirely on evidence the program gathers itself: the redirection state, a handful of environment variables, the Windows console color and finally an answer from the terminal. On Windows, as soon as WT_SESSION or TERM_PROGRAM holds anything, the code returns ConsoleBackground.Unknown, because the console color reads as black there whatever the real background is. That is an honest answer, but it is also a dead end for the person sitting in front of the screen.

The remark on GetBackground makes this worse, because it says that on such terminals "the terminal itself gets asked". The branch does the opposite: it returns Unknown, and a non-null result means no query. Whoever reads the remark expects a correct result there and does not get one. I want to correct that sentence along with the behavior, since it describes exactly the case I am addressing.

The one existing way around it is COLORFGBG, which is consulted before the Windows branch. It is meant to be set by terminals rather than people, it holds palette numbers for foreground and background, and other programs read it too. Asking a user to fake a terminal's variable to fix our output is awkward, and somebody who knows the background as a color value first has to translate it into a palette index.

I could instead make the Windows branch return null so that the terminal is queried. I decide against that. Whether the reply sequence comes back through the key reading on Windows depends on the console mode, which would need checking on real hosts, and an unanswered query costs the full wait. It also leaves the user powerless where a terminal answers wrongly or not at all. A stated preference works on every platform and needs no cooperation from the terminal.

So the new input is an environment variable, CONSOLE_BACKGROUND, next to the ones the class already reads. It accepts light and dark for people who just want the right scheme, and a color for people who copy the value from their terminal profile. I leave out a word for switching colors off, because NO_COLOR already covers that wish and a second switch would only raise the question of which one wins.

The position in the order matters most. The setting says what the background is, not that colors are wanted. Redirected output, a non-interactive session, NO_COLOR and a dumb terminal must therefore still end in None, otherwise a variable exported in a shell profile would put colors into log files. Directly after those reasons and before COLORFGBG is the right place: a deliberate statement by the user beats a variable that a terminal may have left behind, and it beats the console color as well.

DecideWithoutTerminalQuery is public and takes every input as a parameter, which makes it easy to test. I want the setting to enter the same way rather than being read from the environment inside the method. An optional last parameter that defaults to null keeps existing source calls with ten arguments compiling, and null means the setting takes no part. ConsoleUtility calls only GetBackground and Adapt, and neither signature needs to move.

For colors, the arithmetic already exists, but it is buried at the end of ParseBackgroundColorAnswer: it splits the components, scales each by its digit count, converts it to a linear value and compares the weighted sum with DARK_BACKGROUND_LUMINANCE. Writing that a second time would invite two slightly different ideas of what light means. I move it into a helper that takes the component strings, with the conversion of a single component in a helper of its own, and let both the terminal answer and the setting go through it.

That move must not alter how answers are read. Fewer than three components still give null, a fourth alpha component is still accepted and never read, each component still needs one to four hexadecimal digits, and the comparison stays strictly greater, so a luminance of exactly 0.179 remains Dark. The setting is stricter in one respect: rgb: must be followed by exactly three components, because there is no terminator or alpha to tolerate, and a fourth part is more likely a typing mistake.

The notation with a leading # has no separators, so the digits are cut into three equal parts. A count that is not divisible by three is rejected, which also rules out eight digits with alpha. A lone # yields three empty components, and fifteen digits yield components of five; the shared length check turns both into null. The three-digit form needs no special case, since scaling by the digit count makes f and ff both 1.0.

Take a light terminal on Windows with WT_SESSION set, COLORFGBG empty and output going to the screen. Under the present lines the result is Unknown. With CONSOLE_BACKGROUND set to light, the new check returns Light before the Windows branch is reached. With #1e1e1e, each component is 30/255, about 0.118, which becomes roughly 0.013 after linearization. The weights add up to one, so the luminance is also about 0.013, and the result is Dark.

Values that make no sense, such as lite or #12345, must not break the output or silently count as dark. They parse to null and detection carries on as if the variable were unset. A silent fallback is hard to diagnose, though, so I append a sentence to the two existing debug traces in DecideBackground naming the variable and the ignored value. With the variable unset, blank or valid, that sentence is empty and both messages read as they do today. Reusing these traces also avoids inventing another trace identifier.

A useful side effect is on systems where the method would otherwise return null. A valid setting makes the result non-null, so DecideBackground returns it before the query timer even starts, and no escape sequence is written. Over a slow connection that spares the wait for an answer. The result is probably cached per process like any other outcome, so changing the variable while the program runs is not something I plan for.

Tests should pin the order first: light together with redirected output, with a NO_COLOR value and with a dumb terminal gives None each time, while light together with a COLORFGBG of 15;0 gives Light. Then come the parser cases: Dark in mixed case with surrounding blanks, #fff, #1e1e1e and rgb:1e/1e/1e, and null for a blank value, lite, # and #12345. Gray is a good probe near the border, since #757575 comes out Dark and #767676 Light. A few terminal answers, one of them with an alpha component, should confirm that the shared arithmetic still gives the same results.

@@ -11,6 +11,10 @@
 /// <summary>
 /// Decides between a light and a dark color scheme for the console output.
 /// </summary>
+/// <remarks>
+/// The background is detected as far as the terminal allows it. Where the detection fails or is wrong,
+/// the user states the background with <see cref="ENVIRONMENT_VARIABLE_CONSOLE_BACKGROUND"/>.
+/// </remarks>
 public static class ConsoleColorScheme
 {
     /// <summary>
@@ -37,6 +41,35 @@
     /// Environment variable that Visual Studio Code sets for every shell it starts.
     /// </summary>
     public const string ENVIRONMENT_VARIABLE_TERM_PROGRAM = "TERM_PROGRAM";
+
+    /// <summary>
+    /// Environment variable with which the user states the background of the terminal.
+    /// </summary>
+    /// <remarks>
+    /// Holds "light", "dark" or the background color itself, either as "#1e1e1e" or as "rgb:1e/1e/1e".
+    /// It wins over every detection, but it does not turn colors on where they are off.
+    /// </remarks>
+    public const string ENVIRONMENT_VARIABLE_CONSOLE_BACKGROUND = "CONSOLE_BACKGROUND";
+
+    /// <summary>
+    /// The configured value for a light background.
+    /// </summary>
+    public const string CONSOLE_BACKGROUND_LIGHT = "light";
+
+    /// <summary>
+    /// The configured value for a dark background.
+    /// </summary>
+    public const string CONSOLE_BACKGROUND_DARK = "dark";
+
+    /// <summary>
+    /// Starts a configured color whose components are separated by slashes.
+    /// </summary>
+    private const string COLOR_PREFIX_RGB = "rgb:";
+
+    /// <summary>
+    /// Starts a configured color whose components follow each other without a separator.
+    /// </summary>
+    private const string COLOR_PREFIX_HEX = "#";
 
     /// <summary>
     /// The value of the terminal environment variable for a terminal that renders no escape sequences.
@@ -83,8 +116,10 @@
     /// Gets the background of the terminal the console is written to.
     /// </summary>
     /// <remarks>
-    /// On Windows the console is asked first: terminals attached via a PTY, such as Windows Terminal and Visual Studio Code,
-    /// answer an unrelated window message instead, which read as a black background. There the terminal itself gets asked.
+    /// A background stated by the user in CONSOLE_BACKGROUND wins over every detection.
+    /// On Windows the console is asked, except for terminals attached via a PTY, recognised by WT_SESSION or TERM_PROGRAM.
+    /// There the console reads as black whatever the real background is, so the result is Unknown unless
+    /// CONSOLE_BACKGROUND or COLORFGBG tells the background.
     /// </remarks>
     /// <param name="owner">For tracing.</param>
     /// <param name="executionOptions">For tracing.</param>
@@ -119,6 +154,15 @@
     private static ConsoleBackground DecideBackground(GlobalState owner, ExecutionOptions executionOptions)
     {
         bool isWindows = OperatingSystem.IsWindows();
+
+        string configuredBackground = Environment.GetEnvironmentVariable(ENVIRONMENT_VARIABLE_CONSOLE_BACKGROUND);
+
+        // A mistyped value falls back to the detection; the trace is the place where the user can
+        // find out why the setting has no effect.
+        string ignoredSetting =
+            String.IsNullOrWhiteSpace(configuredBackground) || ParseConfiguredBackground(configuredBackground).HasValue
+                ? String.Empty
+                : $" Ignored the value '{configuredBackground}' of {ENVIRONMENT_VARIABLE_CONSOLE_BACKGROUND}, it is not recognised.";
 
         ConsoleColor? windowsBackground = null;
 
@@ -149,14 +193,15 @@
             Environment.GetEnvironmentVariable(ENVIRONMENT_VARIABLE_COLORFGBG),
             Environment.GetEnvironmentVariable(ENVIRONMENT_VARIABLE_WT_SESSION),
             Environment.GetEnvironmentVariable(ENVIRONMENT_VARIABLE_TERM_PROGRAM),
-            windowsBackground);
+            windowsBackground,
+            configuredBackground);
 
         if (decided.HasValue)
         {
             DraritixTrace.WriteLine(
                 owner,
                 executionOptions,
-                $"Console background is '{decided.Value}' without asking the terminal.",
+                $"Console background is '{decided.Value}' without asking the terminal.{ignoredSetting}",
                 "itgencuy024",
                 LoggingLevel.Debug);
 
@@ -177,7 +222,7 @@
         DraritixTrace.WriteLine(
             owner,
             executionOptions,
-            $"Console background is '{result}' after asking the terminal for {queryTimer.ElapsedMilliseconds:N0} ms; answered: {answer != null}.",
+            $"Console background is '{result}' after asking the terminal for {queryTimer.ElapsedMilliseconds:N0} ms; answered: {answer != null}.{ignoredSetting}",
             "itgencuy025",
             LoggingLevel.Debug,
             durationMs: queryTimer.ElapsedMilliseconds);
@@ -198,6 +243,7 @@
     /// <param name="wtSession">The value of WT_SESSION.</param>
     /// <param name="termProgram">The value of TERM_PROGRAM.</param>
     /// <param name="windowsBackground">The console background on Windows, or null when not known.</param>
+    /// <param name="configuredBackground">The value of CONSOLE_BACKGROUND, or null when the user states nothing.</param>
     /// <returns>The background, or null when the terminal has to be asked.</returns>
     public static ConsoleBackground? DecideWithoutTerminalQuery(
         bool isWindows,
@@ -209,10 +255,12 @@
         string colorFgBg,
         string wtSession,
         string termProgram,
-        ConsoleColor? windowsBackground)
-    {
-        // Order matters: the reasons for None come first, then COLORFGBG, which wins over the
-        // Windows console color, and the null that asks the terminal comes last.
+        ConsoleColor? windowsBackground,
+        string configuredBackground = null)
+    {
+        // Order matters: the reasons for None come first, then the background stated by the user,
+        // then COLORFGBG, which wins over the Windows console color, and the null that asks the
+        // terminal comes last.
         if (isOutputRedirected || !userInteractive)
         {
             return ConsoleBackground.None;
@@ -228,6 +276,15 @@
         if (String.Equals(term, TERM_DUMB, StringComparison.OrdinalIgnoreCase))
         {
             return ConsoleBackground.None;
+        }
+
+        // The user knows the background better than any detection. The setting only names the
+        // background, so it stands below the reasons for None and never turns colors back on.
+        ConsoleBackground? statedBackground = ParseConfiguredBackground(configuredBackground);
+
+        if (statedBackground != null)
+        {
+            return statedBackground;
         }
 
         ConsoleBackground? colorFgBgBackground = ParseColorFgBg(colorFgBg);
@@ -242,7 +299,7 @@
             if (!String.IsNullOrEmpty(wtSession) || !String.IsNullOrEmpty(termProgram))
             {
                 // Windows Terminal and Visual Studio Code answer the console query with an unrelated window message,
-                // which read as a black background. Only the terminal itself can tell.
+                // which read as a black background. Only the user could have told, and did not.
                 return ConsoleBackground.Unknown;
             }
 
@@ -325,6 +382,66 @@
     }
 
     /// <summary>
+    /// Parses the background the user states in the CONSOLE_BACKGROUND environment variable.
+    /// </summary>
+    /// <remarks>
+    /// Accepted are "light" and "dark", and a color in one of the forms "#RGB", "#RRGGBB" or "rgb:RR/GG/BB".
+    /// Every component has up to 4 hexadecimal digits. Case and surrounding blanks do not matter.
+    /// </remarks>
+    /// <param name="value">The value of CONSOLE_BACKGROUND.</param>
+    /// <returns>The background, or null when the value is missing or not recognised.</returns>
+    public static ConsoleBackground? ParseConfiguredBackground(string value)
+    {
+        if (String.IsNullOrWhiteSpace(value))
+        {
+            return null;
+        }
+
+        string setting = value.Trim();
+
+        if (String.Equals(setting, CONSOLE_BACKGROUND_LIGHT, StringComparison.OrdinalIgnoreCase))
+        {
+            return ConsoleBackground.Light;
+        }
+
+        if (String.Equals(setting, CONSOLE_BACKGROUND_DARK, StringComparison.OrdinalIgnoreCase))
+        {
+            return ConsoleBackground.Dark;
+        }
+
+        if (setting.StartsWith(COLOR_PREFIX_RGB, StringComparison.OrdinalIgnoreCase))
+        {
+            string[] components = setting.Substring(COLOR_PREFIX_RGB.Length).Split('/');
+
+            // Unlike a terminal answer, a setting has no alpha component to tolerate.
+            return components.Length == 3 ? GetBackgroundOfComponents(components) : null;
+        }
+
+        if (setting.StartsWith(COLOR_PREFIX_HEX, StringComparison.Ordinal))
+        {
+            string digits = setting.Substring(COLOR_PREFIX_HEX.Length);
+
+            if (digits.Length % 3 != 0)
+            {
+                return null;
+            }
+
+            // Three equal parts, for example "1e1e1e" gives "1e" three times. Parts that are empty
+            // or too long are rejected together with those of the other forms.
+            int size = digits.Length / 3;
+
+            return GetBackgroundOfComponents(new[]
+            {
+                digits.Substring(0, size),
+                digits.Substring(size, size),
+                digits.Substring(2 * size, size)
+            });
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Extracts the background and decides its luminance.
     /// </summary>
     /// <remarks>
@@ -370,40 +487,60 @@
             end++;
         }
 
-        string[] components = answer.Substring(colorSpaceEnd + 1, end - colorSpaceEnd - 1).Split('/');
-
+        return GetBackgroundOfComponents(
+            answer.Substring(colorSpaceEnd + 1, end - colorSpaceEnd - 1).Split('/'));
+    }
+
+    /// <summary>
+    /// Determines whether a color given by its hexadecimal components is light or dark.
+    /// </summary>
+    /// <param name="components">Red, green and blue; anything after them is ignored.</param>
+    /// <returns>The background, or null when the components are not a color.</returns>
+    private static ConsoleBackground? GetBackgroundOfComponents(string[] components)
+    {
         // A 4th rgba alpha component is accepted and never read.
-        if (components.Length < 3)
-        {
-            return null;
-        }
-
-        double[] linear = new double[3];
-
-        for (int i = 0; i < 3; i++)
-        {
-            if (components[i].Length < 1 || components[i].Length > 4 ||
-                !int.TryParse(components[i], NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out int value))
-            {
-                return null;
-            }
-
-            // Scales each component by its own digit count, for example "ff" is 255/255 = 1.0 and
-            // "8000" is 32768/65535 ≈ 0.5.
-            double srgb = value / (Math.Pow(16, components[i].Length) - 1);
-
-            // Standard sRGB to linear conversion; the luminance weights below need linear values.
-            linear[i] = srgb <= 0.04045
-                ? srgb / 12.92
-                : Math.Pow((srgb + 0.055) / 1.055, 2.4);
+        if (components.Length < 3 ||
+            !TryParseLinearComponent(components[0], out double red) ||
+            !TryParseLinearComponent(components[1], out double green) ||
+            !TryParseLinearComponent(components[2], out double blue))
+        {
+            return null;
         }
 
         // Relative luminance, for example mid-gray 8000/8000/8000 gives linear ≈ 0.216 and thus
         // Light; black gives 0 and thus Dark.
-        double luminance = 0.2126 * linear[0] + 0.7152 * linear[1] + 0.0722 * linear[2];
+        double luminance = 0.2126 * red + 0.7152 * green + 0.0722 * blue;
 
         // Strictly greater: a luminance of exactly 0.179 stays Dark.
         return luminance > DARK_BACKGROUND_LUMINANCE ? ConsoleBackground.Light : ConsoleBackground.Dark;
+    }
+
+    /// <summary>
+    /// Parses one hexadecimal color component into its linear intensity.
+    /// </summary>
+    /// <param name="component">The component with 1 up to 4 hexadecimal digits.</param>
+    /// <param name="linear">The linear intensity between 0 and 1.</param>
+    /// <returns>True when the component is valid.</returns>
+    private static bool TryParseLinearComponent(string component, out double linear)
+    {
+        linear = 0;
+
+        if (component.Length < 1 || component.Length > 4 ||
+            !int.TryParse(component, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out int value))
+        {
+            return false;
+        }
+
+        // Scales the component by its own digit count, for example "ff" is 255/255 = 1.0 and
+        // "8000" is 32768/65535 ≈ 0.5.
+        double srgb = value / (Math.Pow(16, component.Length) - 1);
+
+        // Standard sRGB to linear conversion; the luminance weights need linear values.
+        linear = srgb <= 0.04045
+            ? srgb / 12.92
+            : Math.Pow((srgb + 0.055) / 1.055, 2.4);
+
+        return true;
     }
 
     /// <summary>
